When several menu numbers are explained together and some of them have exactly the same description or instructions, the combined text repeats that wording once per number. Readers have to compare long paragraphs to find out that they match. Identical wording should appear only once, below the headings of all the numbers it applies to. Entries with different wording should keep their present layout.

Combined walks over the infos one at a time and writes, for each, the menu_prefix heading filled with info.Number and then textOf(info), with an empty line between entries. It never compares the texts. If related menu numbers carry the same wording, the user gets the same paragraph several times, and nothing says that the repeats are identical. The text selector is passed in, so the same repetition can occur for whichever text is being combined.

I want the entry to be a distinct text and not an info. Grouping the materialised infos by textOf gives exactly that: each group's key is the text, and its members supply the numbers for the headings. One heading line per number, followed by the shared text, reuses the existing menu_prefix resource, so no new wording has to be translated. Squeezing several numbers into one heading would probably need another resource key, and I don't want a layout improvement to depend on that. I also prefer grouping over the whole list to merging only neighbours, because a repeat separated by one different entry is just as redundant.

Take 12 with "Select mode.", 14 with "Set time." and 15 with "Select mode.". Today the output is the heading for 12, "Select mode.", an empty line, the heading for 14, "Set time.", an empty line, the heading for 15 and "Select mode." again: eight lines. With grouping it is the headings for 12 and 15, "Select mode." once, an empty line, the heading for 14 and "Set time.": six lines. If only 12 and 15 are combined, five lines become three. With 12 and 14 alone every group has one member, so the result is the same five lines as now.

The first example also shows the one change in order: 15 moves up beside 12. GroupBy yields groups in the order their keys first appear and keeps the members in source order, so the rest stays predictable. If the same number occurs twice with the same text, its heading would be repeated inside one entry, so I take distinct numbers within the group; the same number with two different texts still gets two entries. The comparison is exact, so texts that differ in case or trailing whitespace stay apart, which is safer than guessing that they mean the same. A null text is no obstacle, since GroupBy accepts null keys and AppendLine writes an empty line for it, as it does today.

The early return of textOf(infos[0]) stays ahead of the grouping and is untouched. The comment on materialising the sequence speaks of an indexed loop over the infos, so it has to mention the grouping instead. The working context builds the presenter through IoCConstruct and needs nothing new for this. Tests should pin down the 12, 14, 15 case including its order, two infos with different texts giving the present output, and an exact duplicate producing a single heading.

@@ -136,7 +136,7 @@
                                 Func<MenuInfo, String> textOf,
                                 Boolean titleForSingleEntries = false)
         {
-            // Materialised so the count check and the indexed loop below work on one evaluation of
+            // Materialised so the count check and the grouping below work on one evaluation of
             // the sequence.
             var infos = infosEnumerable.ToList();
 
@@ -152,22 +152,32 @@
                 return textOf(infos[0]);
             }
 
+            // Infos with exactly the same text share one entry. Entries are ordered by the first
+            // appearance of their text, so an info can move up to an earlier one with equal text.
+            var entries = infos.GroupBy(textOf).ToList();
+
             var output = new StringBuilder();
-            for(var i = 0; i < infos.Count; i++)
+            for(var i = 0; i < entries.Count; i++)
             {
-                var info = infos[i];
+                var entry = entries[i];
 
-                // A blank line separates entries: two infos give heading1, text1, blank, heading2,
-                // text2, each line ending in a newline.
+                // A blank line separates entries: two infos with different texts give heading1,
+                // text1, blank, heading2, text2, each line ending in a newline. With equal texts
+                // they give heading1, heading2, text.
                 if(i > 0)
                 {
                     output.AppendLine();
                 }
 
-                // The heading is the menu_prefix text filled in with the info's number.
-                var title = Strings.LanguageBinder.GetText("menu_prefix", info.Number);
-                output.AppendLine(title);
-                output.AppendLine(textOf(info));
+                // Each heading is the menu_prefix text filled in with one number of the entry. A
+                // number that was loaded twice with the same text gets a single heading.
+                foreach(var number in entry.Select(info => info.Number).Distinct())
+                {
+                    var title = Strings.LanguageBinder.GetText("menu_prefix", number);
+                    output.AppendLine(title);
+                }
+
+                output.AppendLine(entry.Key);
             }
 
             return output.ToString();
